The general-purpose synchronous methods of DatabaseHelper (existence checks, counts, single-value reads, updates, raw statements and the one- and two-parameter procedure calls) each carry their own copy of the same open, run, log and fall-back sequence. The one or two lines that differ are hard to spot, and any change to how failures are handled must be repeated in every copy. Keep that sequence in one place for these methods. Signatures, return values, failure results, debug messages and the method name written to the error log must all stay as they are.

Eleven methods in this class do the same thing around a very small core. Each takes a connection from GetDbConnection, builds a command, opens the connection inside a try, does its own line or two of work, and in the catch calls DebugHelper.ErrorLog and returns a fixed value. For GetDataFromTableSql the core is a single ExecuteScalar call, and the other dozen lines are frame.

The frame is not wrong anywhere today, and that is the point of acting on the structure and not on one method. The cost shows when reading and when changing. ExecuteStoredProcedure1 and ExecuteStoredProcedure2 differ by one AddWithValue line, yet I have to compare two full bodies to be sure of it. A procedure with three parameters, done in the same style, means a third copy of everything.

What varies between the eleven is small: the command text, the command type, the value returned on failure, and the work done on the open command. So I want one private generic method, RunCommand, that takes exactly those four things. The work arrives as a delegate that receives the MySqlCommand and returns the result, and the failure value has the same type as that result, so bool, int and object methods all fit without casts.

I consider having the helper take a list of parameter names and values as well, which would make most callers a single line. I prefer to let the delegate call AddWithValue itself. The binding calls stay as they are now, with the same names and in the same order, and I do not need a tuple or array type just to carry them. It also keeps the binding after Open, where it happens today, so the order of events for each call does not move.

The boundary of the try block matters. At present GetDbConnection and the command constructor run before the try, so an exception from either leaves the method unlogged, while Open, binding and execution are covered. RunCommand keeps that split: the two using declarations stand before the try, and Open and the delegate stand inside it. Widening the try would look harmless but would turn some exceptions that escape today into false, null or -1.

The log name is the trap in this rework. Every catch block in the eleven passes MethodBase.GetCurrentMethod()?.Name, which resolves to the public method only because the catch sits in that method. Moved into a shared method, the same expression would report RunCommand for every failure. CallerMemberName solves this: the compiler fills the last argument with the name of the member that makes the call, so a failure in GetRowCount still logs GetRowCount. The call is made in the public method's own body and not inside the lambda, so there is no generated name to worry about. That needs the System.Runtime.CompilerServices import; I leave System.Reflection in place because methods outside this set probably still use it.

One detail of the log can differ. If ErrorLog writes the stack trace of the exception, which is probable but has to be checked, the frames for these methods now include RunCommand, because that is where the exception is caught. The arguments passed to ErrorLog are otherwise the same: the same two category strings, the class name, the method name and the exception. No result depends on this, but someone reading the log should not be surprised by it.

Take GetRowCount with a table that does not exist. Today Open succeeds, ExecuteScalar throws, the catch logs under GetRowCount and the method returns -1. With the new body the delegate throws out of the run call, RunCommand logs with caller equal to GetRowCount and returns its fallback, which is -1. With a valid table and three rows holding the value, both forms convert the scalar to 3. The distinction between -1 and a true 0 survives, because the fallback is only used on an exception.

The two update methods need more care, since their object result is either a boxed count or a boxed bool. For an UPDATE that matches nothing, returnResult true gives a boxed 0 today and returnResult false gives a boxed true; a failure gives a boxed false in either case. I state the type argument as object for these calls, so the fallback false is boxed the same way and the conditional between an int and a bool still converts each branch to object.

Those two methods also share their execute, debug message and result choice, so I give them a small static method, ExecuteUpdate, that runs inside the delegate. The debug label says UpdateDataToTable for both methods at present, and the message is spelled "Rows Efected". I keep both exactly, since tidying text is a different job. The message that shows the SQL stays in UpdateDataToTable ahead of the connection, so it still appears before anything can fail there.

For the existence checks the reader's lifetime is what I look at. The reader is a using declaration, and inside the delegate it is disposed when the delegate returns, which is before RunCommand disposes the command and then the connection. That is the order the present methods give. HasRows is evaluated before any of that disposal, so CheckDataExist still answers true for a matching row whose selected column is NULL.

I do not pull in every method. The header says that every method except GetRowCountSql logs its failures, so running that one through a helper that always logs would change what it does. The async methods, such as LoadApiUrl and ExecuteSqlStringAsync, need awaited work and so a helper of another shape, and stretching one method over both would make it harder to read than the copies. Lookups tied to one fixed query can move later, once the shared path has proved comfortable.

Nothing changes for callers. A call such as ExecuteStoredProcedure1 with "sp_update_chat_status" and "p_room_id" still binds "@p_room_id", still runs as a stored procedure and still returns true or false, and code that branches on ExecuteSqlString gets the same bool. The class summary says that every method calls GetDbConnection itself, which stops being accurate, so it has to mention the shared path, and the header gains a sentence about it.

A test should pin the failure side first, because that is where a shared method can go wrong for all of them together. Against a database with a known table, a bad statement through each method should give false, null or -1 as it does now, and the logged method name should be the public one. On the success side I would cover UpdateDataToTable with returnResult both ways on zero matching rows, GetDataFromTable with no row and with a NULL value (null and DBNull), and a two-parameter procedure whose arguments would give a visible difference if swapped.

@@ -5,7 +5,8 @@
  * through using declarations when it returns. No state is shared between calls, so the methods can
  * be called in any order. Failures inside each try block are caught and turned into a sentinel
  * (null, false or -1) instead of being thrown, and every method except GetRowCountSql logs them
- * through DebugHelper.ErrorLog first.
+ * through DebugHelper.ErrorLog first. The general-purpose synchronous methods share this sequence
+ * through RunCommand and supply only their own work on the open command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace id.go.torlator.simataruang.Helpers
 {
     /// <summary>
-    /// GetDbConnection, which every method here calls unqualified, is not defined in this class and
-    /// comes from the DbConnection base.
+    /// GetDbConnection, which the methods here call unqualified, either directly or through
+    /// RunCommand, is not defined in this class and comes from the DbConnection base.
     /// </summary>
     internal class DatabaseHelper : DbConnection
     {
@@ -29,6 +31,29 @@
         /// other methods the caller owns that connection and must dispose it.
         /// </summary>
         public MySqlConnection dbConn() { return GetDbConnection(); }
+
+        /// <summary>
+        /// Runs one command on its own connection and returns what the delegate makes of it. An
+        /// exception from opening, binding or executing is logged and gives the fallback instead.
+        /// </summary>
+        private T RunCommand<T>(string text, CommandType type, T fallback, Func<MySqlCommand, T> run, [CallerMemberName] string caller = null)
+        {
+            // Both are created outside the try block, so a failure here reaches the caller.
+            using MySqlConnection conn = GetDbConnection();
+            using MySqlCommand cmd = new(text, conn) { CommandType = type };
+            try
+            {
+                conn.Open();
+                return run(cmd);
+            }
+            catch (Exception ex)
+            {
+                // The compiler fills caller with the name of the calling method, so the log names
+                // that method and not this one.
+                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), caller, ex);
+                return fallback;
+            }
+        }
 
         public async Task<string> LoadApiUrl(string urlType)
         {
@@ -135,39 +160,23 @@
             // Column and table names are spliced into the SQL text, while the compared value goes
             // in as a parameter.
             string sql = $"SELECT {selectCol} FROM {fromTable} WHERE {whereCol} = @checkValue";
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(sql, conn) { CommandType = CommandType.Text };
-            try
-            {
-                conn.Open();
+            return RunCommand(sql, CommandType.Text, false, cmd =>
+            {
                 cmd.Parameters.AddWithValue("@checkValue", checkValue);
                 using MySqlDataReader reader = cmd.ExecuteReader();
                 // True if the query returns at least one row, even if the selected column is NULL
                 // in that row.
                 return reader.HasRows;
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), MethodBase.GetCurrentMethod()?.Name, ex);
-                return false;
-            }
+            });
         }
 
         public bool CheckDataExistSql(string sql)
         {
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(sql, conn) { CommandType = CommandType.Text };
-            try
-            {
-                conn.Open();
+            return RunCommand(sql, CommandType.Text, false, cmd =>
+            {
                 using MySqlDataReader reader = cmd.ExecuteReader();
                 return reader.HasRows;
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), MethodBase.GetCurrentMethod()?.Name, ex);
-                return false;
-            }
+            });
         }
 
         public int GetRowCount(string searchField, string table, object value)
@@ -175,20 +184,12 @@
             // Counts rows whose searchField equals the value; for example, three rows holding 5 in
             // that column give 3.
             string sql = "SELECT COUNT(" + searchField + ") FROM " + table + " WHERE " + searchField + " = @value ";
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(sql, conn) { CommandType = CommandType.Text };
-            try
-            {
-                conn.Open();
+            // -1 separates a failed query from a real count of 0.
+            return RunCommand(sql, CommandType.Text, -1, cmd =>
+            {
                 cmd.Parameters.AddWithValue("@value", value);
                 return Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), MethodBase.GetCurrentMethod()?.Name, ex);
-                // -1 separates a failed query from a real count of 0.
-                return -1;
-            }
+            });
         }
 
         public int GetRowCountSql(string sqlString)
@@ -218,38 +219,19 @@
         public object GetDataFromTable(string selectCol, string fromTable, string whereCol, object checkValue)
         {
             string sql = $"SELECT {selectCol} FROM {fromTable} WHERE {whereCol} = @checkValue";
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(sql, conn) { CommandType = CommandType.Text };
-            try
-            {
-                conn.Open();
+            return RunCommand<object>(sql, CommandType.Text, null, cmd =>
+            {
                 cmd.Parameters.AddWithValue("@checkValue", checkValue);
                 // ExecuteScalar returns the first column of the first row, null when there is no
                 // row, and DBNull when that value is NULL, so null here does not always mean an
                 // error.
                 return cmd.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), MethodBase.GetCurrentMethod()?.Name, ex);
-                return null;
-            }
+            });
         }
 
         public object GetDataFromTableSql(string sql)
         {
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(sql, conn) { CommandType = CommandType.Text };
-            try
-            {
-                conn.Open();
-                return cmd.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), MethodBase.GetCurrentMethod()?.Name, ex);
-                return null;
-            }
+            return RunCommand<object>(sql, CommandType.Text, null, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -264,58 +246,51 @@
             // Logged before the try block, and shows only the SQL text with its placeholders, not
             // the bound values.
             DebugHelper.ShowDebug("[DatabaseHelper] UpdateDataToTable", "SQL: " + sql);
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(sql, conn) { CommandType = CommandType.Text };
-            try
-            {
-                conn.Open();
+            return RunCommand<object>(sql, CommandType.Text, false, cmd =>
+            {
                 cmd.Parameters.AddWithValue("@value", value);
                 cmd.Parameters.AddWithValue("@conditionValue", conditionValue);
-                // ExecuteNonQuery gives the number of rows the UPDATE affected.
-                int result = cmd.ExecuteNonQuery();
-                DebugHelper.ShowDebug("[DatabaseHelper] UpdateDataToTable", $"Rows Efected: {result}");
-                return returnResult ? result : true;
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), MethodBase.GetCurrentMethod()?.Name, ex);
-                return false;
-            }
+                return ExecuteUpdate(cmd, returnResult);
+            });
+        }
+
+        private static object ExecuteUpdate(MySqlCommand cmd, bool returnResult)
+        {
+            // ExecuteNonQuery gives the number of rows the UPDATE affected.
+            int result = cmd.ExecuteNonQuery();
+            // Both update methods use this one debug label, so their log lines look alike.
+            DebugHelper.ShowDebug("[DatabaseHelper] UpdateDataToTable", $"Rows Efected: {result}");
+            return returnResult ? result : true;
         }
 
         public object UpdateDataToTableSql(string sql, bool returnResult = false)
         {
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(sql, conn) { CommandType = CommandType.Text };
-            try
-            {
-                conn.Open();
-                int result = cmd.ExecuteNonQuery();
-                // Uses the same debug label as UpdateDataToTable, so log lines from the two
-                // methods look alike.
-                DebugHelper.ShowDebug("[DatabaseHelper] UpdateDataToTable", $"Rows Efected: {result}");
-                // Same result rules as UpdateDataToTable: a count or true on success, false on
-                // failure.
-                return returnResult ? result : true;
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), MethodBase.GetCurrentMethod()?.Name, ex);
-                return false;
-            }
+            // Same result rules as UpdateDataToTable: a count or true on success, false on
+            // failure.
+            return RunCommand<object>(sql, CommandType.Text, false, cmd => ExecuteUpdate(cmd, returnResult));
         }
 
         public bool ExecuteSqlString(string sqlString)
         {
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(sqlString, conn) { CommandType = CommandType.Text };
-            try
-            {
-                conn.Open();
+            return RunCommand(sqlString, CommandType.Text, false, cmd =>
+            {
                 cmd.ExecuteNonQuery();
                 // True means only that the statement ran without an exception, not that any row
                 // changed.
                 return true;
+            });
+        }
+
+        public async Task<bool> ExecuteSqlStringAsync(string sqlString)
+        {
+            using MySqlConnection conn = GetDbConnection();
+            using MySqlCommand cmd = new(sqlString, conn) { CommandType = CommandType.Text };
+            try
+            {
+                // The connection is opened synchronously; only command execution is awaited.
+                conn.Open();
+                await cmd.ExecuteNonQueryAsync();
+                return true;
             }
             catch (Exception ex)
             {
@@ -324,40 +299,11 @@
             }
         }
 
-        public async Task<bool> ExecuteSqlStringAsync(string sqlString)
-        {
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(sqlString, conn) { CommandType = CommandType.Text };
-            try
-            {
-                // The connection is opened synchronously; only command execution is awaited.
-                conn.Open();
-                await cmd.ExecuteNonQueryAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), MethodBase.GetCurrentMethod()?.Name, ex);
-                return false;
-            }
-        }
-
         public object ExecuteScalarSql(string sql)
         {
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(sql, conn) { CommandType = CommandType.Text };
-            try
-            {
-                conn.Open();
-                // Gives the same three cases as GetDataFromTable: a value, null for no row, or
-                // DBNull for a NULL value, and null on error as well.
-                return cmd.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), MethodBase.GetCurrentMethod()?.Name, ex);
-                return null;
-            }
+            // Gives the same three cases as GetDataFromTable: a value, null for no row, or
+            // DBNull for a NULL value, and null on error as well.
+            return RunCommand<object>(sql, CommandType.Text, null, cmd => cmd.ExecuteScalar());
         }
 
         public string ExecuteFnGrupSql(string grup)
@@ -386,22 +332,14 @@
         /// </summary>
         public bool ExecuteStoredProcedure1(string spName, string prmName, object value)
         {
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(spName, conn) { CommandType = CommandType.StoredProcedure };
-            try
-            {
-                conn.Open();
+            return RunCommand(spName, CommandType.StoredProcedure, false, cmd =>
+            {
                 // prmName must be given without '@', because it is added here and matched by name
                 // against the procedure's parameter list.
                 cmd.Parameters.AddWithValue("@" + prmName, value);
                 cmd.ExecuteNonQuery();
                 return true;
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), MethodBase.GetCurrentMethod()?.Name, ex);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -410,21 +348,13 @@
         /// </summary>
         public bool ExecuteStoredProcedure2(string spName, string prmName1, string prmName2, object value1, object value2)
         {
-            using MySqlConnection conn = GetDbConnection();
-            using MySqlCommand cmd = new(spName, conn) { CommandType = CommandType.StoredProcedure };
-            try
-            {
-                conn.Open();
+            return RunCommand(spName, CommandType.StoredProcedure, false, cmd =>
+            {
                 cmd.Parameters.AddWithValue("@" + prmName1, value1);
                 cmd.Parameters.AddWithValue("@" + prmName2, value2);
                 cmd.ExecuteNonQuery();
                 return true;
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "DB", nameof(DatabaseHelper), MethodBase.GetCurrentMethod()?.Name, ex);
-                return false;
-            }
+            });
         }
     }
 }
